The line spacing that ParagraphSection reports depends on the order in which its rows arrive. Rows at heights 0, 24 and 12 give 6, although the lines are 12 apart. Two rows at the same height also drag the average down. A single-line section takes its parent's gap only when the heights are exactly equal. ComputedSpacing then drops the half unit it has just rounded to. Spacing should reflect the real distance between separate lines, whatever their order, and keep half units, so that paragraphs keep their height. AverageGap should follow the same rule. The existing row-order measurements must stay as they are.

ComputedSpacing and AverageGap both take the average of GetYDeltas, and GetYDeltas walks the rows in the order they are stored. The header comment says that TryArrange appends a group as a new row or merges it into an existing row at the same height. Nothing in that description promises that rows end up sorted by height. An average of raw row-to-row differences is therefore only right when the first and last rows to arrive happen to be the top and bottom ones.

Take rows at Y 0, 24 and 12. The differences are 24 and -12, their average is 6, and the half-unit rounding leaves 6, so ComputedSpacing returns 6. The real lines sit at 0, 12 and 24, and the answer should be 12. AverageGap has the same fault: with a ReferenceSize of 10 it gives 0.6 where 1.2 is right.

Rows that share a height cause a related error. For rows at 0, 0 and 12 the differences are 0 and 12, and the average is again 6, though there is only one gap on the page and it is 12. Two rows side by side are one line of text as far as spacing is concerned, so a zero between them should not count as a gap.

The second weakness is the final cast. The getter returns a float and rounds the average to the nearest half unit, but then returns (int)num. Rows at 0, 12.5 and 25 average 12.5, survive the rounding as 12.5, and come out as 12. The half-unit step can never reach a caller. Half a unit per line is small, but over forty lines it adds up to 20 units of lost height, more than a whole line.

The third weakness is how a single-row section borrows from its parent. IndexOfSameLine compares Y with ==, while this class treats nearly equal heights as the same row when it merges. Suppose the parent has rows at 0, 14 and 32 and the section sits at 32.01. The exact test misses, so the section gets the parent's overall spacing of 16 instead of the 18 directly above it. When the parent's rows are out of order, the borrowed value can even be negative, which explains the clamp to zero at the end of the getter.

All of these except the cast share one cause: the measurement works on rows when it should work on lines. So I want one private step that turns rows into line positions: collect each row's Y, sort them, and keep a position only if it is not nearly equal to the last one kept. Gaps are then differences between neighbouring positions. For 0, 24 and 12 this yields 0, 12 and 24, with two gaps of 12. For 0, 0 and 12 it yields 0 and 12, with one gap of 12.

I compare each Y with the last kept line and not with the previous row. Otherwise a run of rows, each a hair lower than the one before, could chain into a single line although its ends are well apart. For the comparison I use the two-argument GeometryHelper.NearlyEqual, with floats, as the class already does for row heights. Its default tolerance is presumably far below a line height, but that is worth checking, since a large one would swallow real gaps.

The obvious alternative is to sort inside GetYDeltas and leave everything else alone. I decide against it. GetYDeltas promises that entry i is the distance from row i to row i+1, and IndexOfSameLine returns an index into that list by row number. Both are internal, so other code probably relies on that pairing. I keep their results and say in their comments that they follow row order. Sorting the rows themselves would be worse still, because it would change the order in which everything else sees them.

Borrowing then needs a lookup that matches the sorted gaps. It finds the line nearly equal to the section's height and returns the index of the gap that ends there. For the first line this comes out as -1, the same value as for no match, so such a section still falls back to the parent's overall spacing. That agrees with today's lookup, which never tests row 0. The section at 32.01 now gets 18, provided the tolerance covers 0.01.

For the return value I round everything to the nearest half, not just the measured average. A borrowed gap or an element height can be any fraction, and one rule for all of them is easier to reason about than a mix. A borrowed gap of 13.7 returns 13 today and returns 13.5 afterwards. The measured average is also rounded where it is computed, because the zero test below it decides on the rounded number, and rounding it a second time changes nothing.

The clamp can go once the gaps come from sorted positions. A gap is then zero or more, the parent's own spacing is built the same way, and a height only replaces a borrowed gap when it exceeds that gap by more than 1. With no negative source left, a clamp would only suggest a case that cannot occur, so I replace it with a short comment that says why.

Some results change beyond the plain error. AverageGap needs at least two gaps, so rows at 0, 0 and 12 now give 0, because only two separate lines exist. A section whose rows all share one height has no gap of its own, so it now tries its parent first, where today it goes straight past that branch. If there is no ParagraphSection above it, the value stays zero and ends at the default of 12, as it does now.

Callers of ComputedSpacing can now receive values such as 12.5, where they only ever saw whole numbers. The property is already a float, so nothing needs a new type, but any caller that assumes a whole number still has to be checked. ElementGroup casts a layout element to ParagraphSection and LayoutBuilder tests for the type, and neither of those depends on the spacing values.

Tests should pin down rows at 0, 24 and 12 giving 12, the same as 0, 12 and 24, and rows at 0, 12.5 and 25 giving 12.5. They should cover a duplicated height, a section slightly off its parent's row, and a section on the parent's first line that gets the overall spacing. One more test should hold GetYDeltas to 24 and -12 for the unsorted rows, so that the row-order contract is not tidied away later.

@@ -3,7 +3,9 @@
  * from the row positions. TryArrange is the entry point: it flattens containers, wraps text in a
  * new group and either appends a group as a new row or merges it into an existing row at the same
  * height. The measurement members (AverageGap, GetYDeltas, ComputedSpacing, CollectMargins) then
- * read the rows through RowCount and GetRow. ComputedSpacing may climb to a parent
+ * read the rows through RowCount and GetRow. AverageGap and ComputedSpacing measure between
+ * separate lines sorted from top to bottom, so the order in which rows arrive does not matter to
+ * them; GetYDeltas and GetRowDeltas stay in row order. ComputedSpacing may climb to a parent
  * ParagraphSection to borrow its spacing, so it depends on the parent's rows being arranged first.
  */
 using System;
@@ -122,19 +124,21 @@
         }
 
         /// <summary>
-        /// Gets the average vertical distance between rows relative to the reference size.
-        /// </summary>
-        /// <value>The average row gap.</value>
+        /// Gets the average vertical distance between lines relative to the reference size.
+        /// </summary>
+        /// <value>The average line gap.</value>
         internal float AverageGap
         {
             get
             {
                 double num = 0.0;
-                // Needs at least three rows (two gaps); for example, rows at Y 0, 12 and 24
-                // average 12, which becomes 1.2 when ReferenceSize is 10. Fewer rows give 0.
-                if (this.RowCount() > 2)
-                {
-                    num = LayoutUtils.Average(this.GetYDeltas());
+                // Needs at least three lines (two gaps); for example, rows at Y 0, 24 and 12 form
+                // lines at 0, 12 and 24 and average 12, which becomes 1.2 when ReferenceSize is
+                // 10. Fewer lines give 0.
+                ArrayList gaps = this.GetLineGaps();
+                if (gaps.Count > 1)
+                {
+                    num = LayoutUtils.Average(gaps);
                     num /= this.ReferenceSize();
                 }
                 return (float)num;
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// Returns RowCount - 1 boxed doubles, where entry i is the Y distance from row i to row
-        /// i+1; the list is empty for zero or one row.
+        /// i+1; the list is empty for zero or one row. Rows are taken in stored order, so an entry
+        /// is negative when a row lies above the one before it.
         /// </summary>
         internal ArrayList GetYDeltas()
         {
@@ -186,9 +191,76 @@
         }
 
         /// <summary>
+        /// Returns the boxed float Y positions of the separate lines, from top to bottom. Rows at
+        /// nearly the same height count as one line, placed at the smallest Y among them.
+        /// </summary>
+        private ArrayList GetLinePositions()
+        {
+            ArrayList rowPositions = new ArrayList();
+            for (int i = 0; i < this.RowCount(); i++)
+            {
+                rowPositions.Add(this.GetRow(i).Location.Y);
+            }
+            rowPositions.Sort();
+            ArrayList lines = new ArrayList();
+            foreach (float y in rowPositions)
+            {
+                // Compared with the last kept line, not with the previous row, so that a run of
+                // tiny steps cannot collapse into a single line.
+                if (lines.Count == 0 || !GeometryHelper.NearlyEqual((float)lines[lines.Count - 1], y))
+                {
+                    lines.Add(y);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the boxed double distances between neighbouring lines, from top to bottom. No
+        /// entry is negative, and the list is empty when the section has fewer than two lines.
+        /// </summary>
+        private ArrayList GetLineGaps()
+        {
+            ArrayList lines = this.GetLinePositions();
+            ArrayList gaps = new ArrayList();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double above = (float)lines[i - 1];
+                double y = (float)lines[i];
+                gaps.Add(y - above);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns the index of the GetLineGaps entry that ends at the element's line, or -1 when
+        /// the element is on the first line, which has no gap above it, or on no line at all.
+        /// </summary>
+        private int IndexOfLineGap(LayoutElement element)
+        {
+            ArrayList lines = this.GetLinePositions();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (GeometryHelper.NearlyEqual((float)lines[i], element.Location.Y))
+                {
+                    return i - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest half unit; Math.Round takes midpoints to even.
+        /// </summary>
+        private static double RoundToHalf(double value)
+        {
+            return Math.Round(value * 2.0) / 2.0;
+        }
+
+        /// <summary>
         /// The returned index is the GetYDeltas entry that ends at the matching row; for example, a
         /// match at row 3 returns 2, meaning row3 - row2. Row 0 is never tested, and Y is compared
-        /// exactly.
+        /// exactly. Like GetYDeltas it follows row order, so do not use it with GetLineGaps.
         /// </summary>
         internal int IndexOfSameLine(LayoutElement element)
         {
@@ -203,31 +275,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the distance from one line to the next, in steps of half a unit.
+        /// </summary>
         internal float ComputedSpacing
         {
             get
             {
                 double num = 0.0;
-                // With several rows, the average gap is rounded to the nearest half unit, and the
-                // final cast then truncates it: 12.3 becomes 24.6, then 25, then 12.5, and finally
-                // 12. Math.Round rounds midpoints to even.
-                if (this.RowCount() > 1)
-                {
-                    num = LayoutUtils.Average(this.GetYDeltas());
-                    num *= 2.0;
-                    num = Math.Round(num);
-                    num /= 2.0;
+                // With several lines, the average gap is rounded to the nearest half unit, so
+                // 12.3 becomes 12.5.
+                ArrayList gaps = this.GetLineGaps();
+                if (gaps.Count > 0)
+                {
+                    num = RoundToHalf(LayoutUtils.Average(gaps));
                 }
                 else if (this.Parent != null)
                 {
-                    // A single-row section borrows the gap of the parent row at its own Y, or the
-                    // parent's overall spacing if no row matches; this recurses up the chain of
-                    // ParagraphSection parents.
+                    // A section without a gap of its own borrows the gap above the parent line at
+                    // its own height, or the parent's overall spacing if it is on the parent's
+                    // first line or on none; this recurses up the chain of ParagraphSection
+                    // parents.
                     ParagraphSection parent = this.Parent as ParagraphSection;
                     if (parent != null)
                     {
-                        ArrayList deltas = parent.GetYDeltas();
-                        int index = parent.IndexOfSameLine(this);
+                        ArrayList deltas = parent.GetLineGaps();
+                        int index = parent.IndexOfLineGap(this);
                         if (index > -1)
                         {
                             num = (double)deltas[index];
@@ -268,12 +341,9 @@
                         num = 12.0;
                     }
                 }
-                // A negative value can come from a negative borrowed delta and is clamped to zero.
-                if (num < 0.0)
-                {
-                    return 0;
-                }
-                return (int)num;
+                // Borrowed gaps and element heights are rounded here too. No clamp is needed,
+                // because gaps between sorted lines are never negative.
+                return (float)RoundToHalf(num);
             }
         }
 
